Copying event permissions from one collection to another is all or nothing today: every event type the source lacks is dropped from the target, and every shared one takes over the source's denied devices. An administrator who wants to align only a few event types between two user groups loses everything else configured on the target.

Allow a copy to be limited to a given set of event types. Chosen types should end up exactly as in the source, including being revoked when the source lacks them. All others stay untouched. An empty set changes nothing, a missing set is rejected as an argument error, and the log should state that the copy was limited. The full copy must behave as before.

CopyFrom takes only a source collection and makes the target equal to it. Its own comment spells out the three steps: drop types the source lacks, copy the denied devices of shared types, add missing types. There is no way to say "only these types", so anything the target has configured on its own is lost as soon as somebody wants one type brought over.

That matters because a user group exposes one of these collections as its EventPermissions, built over the group's own permission list. Aligning two groups on a couple of alarms is therefore a plausible need, and with the present method it also rewrites every other event type of the receiving group.

A caller could try to do this from outside with the per-type Grant and Deny methods. That would mean rebuilding the same three steps, working out the denied devices for each type by hand, and doing so as several separate operations instead of under the one lock that the copy holds. The collection already knows how to make a type match its source, so the restriction belongs inside the copy.

I add a second public CopyFrom that also takes the event types, and move the working body into a private CopyPermissions with an optional selection. The one-argument CopyFrom passes null, meaning no restriction. Two separate bodies would be the alternative, but the order of the steps is delicate: the dictionary is still the old one during the add pass, and only Load at the end brings it back in step. I prefer to have that sequence once.

The meaning of a selected type needs a decision. A chosen type that the source does not have could be ignored or it could be removed from the target. I choose removal, because having no entry is itself a statement here: the type is denied for all devices. A copy that skipped it would leave the target granting something the source does not, which contradicts the idea that the selected types match afterwards. The documentation of the new overload says this outright, since it is the part a caller might guess wrongly.

Take a target that holds type A with device d1 denied and type B with no denials, and a source that holds A with no denials and C with device d2 denied. Under the present lines the only possible result is the source's state: A loses its exception, B is put into removedChanges and dropped, and C is added with d2 denied. With the selection holding just A, the new check in the first loop lets A through to be aligned and passes over B, and the check in the add pass passes over C. The target ends with A without exceptions and B as it was.

With the same two collections and a selection holding just B, A is passed over and keeps d1 as denied, B is not found in the source and is collected for removal, and C is again not added. So the target ends with A alone. This is the case that separates the revoking meaning from the ignoring one, and it is the one I would most want a test to hold down.

Both loops need the check, and for different reasons. The first walks the target's own entries, so skipping there protects existing grants and their denied devices. The second walks the source, so skipping there keeps unrelated types from arriving. Filtering only the first would still bring C into the target. I place each check directly after the event type is read, before any counter or list is touched, so an entry outside the selection has no side effects beyond being counted as kept.

The selection arrives as an IEnumerable, and a caller may well hand in a lazy query, possibly one that reads the very collection being changed. I therefore copy it into a HashSet before the work starts. This evaluates the query once, makes the lookup cheap for each entry, and collapses repeated types. EventTypeDataObject already serves as a dictionary key in this class, so hashing it follows the same equality as the existing index.

An empty selection is a valid request that selects nothing: every own entry is passed over and nothing is added. A null selection is different. Inside the private method null stands for the full copy, so letting a null from a caller slip through would turn a forgotten argument into the widest possible change. The new overload throws ArgumentNullException for eventTypes before it calls anything else. A null source is not treated specially by either overload.

The existing summary message keeps its wording and its six values, so a full copy logs what it logs now. For a limited copy that message alone could be read as describing the whole collection, so a second information line follows, giving the number of selected types and the number of the target's own entries left unchanged. In the first example that reads one selected and one other; in the second it is one and one as well, with A being the entry kept. The counter behind it, keptCount, counts list entries of the target, not source types that were passed over.

Tests should cover both examples above, plus a selected type present only in the source, which must arrive with its denied devices. They should check that an empty selection leaves entries and exceptions alone, that a null selection throws and changes nothing, and that the one-argument copy still ends equal to the source. A selection given as a query over the target itself is worth one case too, since that is what the upfront HashSet is for. Existing calls keep compiling, because the one-argument signature is unchanged and the new overload always needs a second argument.

@@ -170,10 +170,44 @@
 		/// <param name="fromCollection">the source collection.</param>
 		public void CopyFrom(ManagedEventPermissionCollection fromCollection)
 		{
+			CopyPermissions(fromCollection, null);
+		}
+
+		/// <summary>
+		/// <para>
+		/// Copies only the permissions for the event types given by <paramref name="eventTypes"/>
+		/// from the given collection.
+		/// </para>
+		///
+		/// <para>
+		/// Afterwards the given event types have the same permissions as in the source, including
+		/// the denied devices. A given event type without a permission in the source is denied for
+		/// all devices. The permissions for all other event types are left unchanged.
+		/// </para>
+		/// </summary>
+		/// <param name="fromCollection">the source collection.</param>
+		/// <param name="eventTypes">the event types to copy. Nothing is changed if it is empty.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="eventTypes"/> is null.</exception>
+		public void CopyFrom(ManagedEventPermissionCollection fromCollection, IEnumerable<EventTypeDataObject> eventTypes)
+		{
+			if (eventTypes == null)
+				throw new ArgumentNullException(nameof(eventTypes));
+
+			// The selection is evaluated once up front, as it may be a query over this collection.
+			CopyPermissions(fromCollection, new HashSet<EventTypeDataObject>(eventTypes));
+		}
+
+		/// <summary>
+		/// Copies the permissions of the selected event types, or of all event types if
+		/// <paramref name="selection"/> is null.
+		/// </summary>
+		private void CopyPermissions(ManagedEventPermissionCollection fromCollection, HashSet<EventTypeDataObject> selection)
+		{
 			// Makes this collection equal to the source in three steps: drop types the source
-			// lacks, copy the denied devices of shared types, add missing types. The dictionary is
-			// still the old one during the add pass, so types that were just removed are skipped
-			// as already present; only Load at the end brings the index back in step.
+			// lacks, copy the denied devices of shared types, add missing types. Each step passes
+			// over types outside the selection. The dictionary is still the old one during the add
+			// pass, so types that were just removed are skipped as already present; only Load at
+			// the end brings the index back in step.
 			lock (syncRoot)
 			{
 				int addCount = 0;
@@ -182,6 +216,7 @@
 				int removeDenyCount = 0;
 				int changeCount = 0;
 				int changeDenyCount = 0;
+				int keptCount = 0;
 
 				//Remove changed or deleted permissions
 				System.Collections.IList removedChanges = new ArrayList();
@@ -189,6 +224,13 @@
 				foreach (EventTypePermission permission in innerList)
 				{
 					EventTypeDataObject eventType = permission.EventType;
+					if (!IsSelected(selection, eventType))
+					{
+						//Not part of this copy, keep the permission and its denied devices
+						keptCount++;
+						continue;
+					}
+
 					if (!fromCollection.innerEventPermissions.ContainsKey(eventType))
 					{
 						removedChanges.Add(permission);
@@ -214,6 +256,9 @@
 				foreach (EventTypePermission permission in fromCollection)
 				{
 					var eventType = permission.EventType;
+					if (!IsSelected(selection, eventType))
+						continue;
+
 					if (innerEventPermissions.ContainsKey(eventType))
 						continue;
 
@@ -233,6 +278,12 @@
 
 				logger.InfoFormat("Successfully copied alarm and event permissions. {0}/{1}/{2} added/removed/changed event types with {3}/{4}/{5} denied devices.",
 					addCount, removeCount, changeCount, addDenyCount, removeDenyCount, changeDenyCount);
+
+				if (selection != null)
+				{
+					logger.InfoFormat("The copy was limited to {0} selected event types. {1} other event types were left unchanged.",
+						selection.Count, keptCount);
+				}
 			}
 		}
 
@@ -302,6 +353,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a copy covers the event type. A null selection covers all event types,
+		/// an empty one covers none.
+		/// </summary>
+		private static bool IsSelected(HashSet<EventTypeDataObject> selection, EventTypeDataObject eventType)
+		{
+			return selection == null || selection.Contains(eventType);
+		}
+
 		private void RemovePermission(EventTypeDataObject eventType)
 		{
 			lock (syncRoot)
